The filter panel repeats the same small routines in several places, so they can drift apart. Turning XML into a DataSet is written out three times: in the static GetSql overload that takes a string, in the DataSet getter and in the XmlString setter. Each copy builds the DataSet, uses the safe reader and swallows errors on its own. Several setters also repeat the same loop to push a value to every child row while skipping children that are not rows. Each routine should exist once, with behaviour unchanged, so later fixes to parsing or row propagation land everywhere at once.

Three members turn an XML string into a DataSet the same way. GetSql(string), the DataSet getter and the XmlString setter each create a DataSet named "DATASET". Each wraps a StringReader in CreateSafeXmlReader, calls ReadXml, closes the reader and catches every exception with an empty catch. Only the source of the string differs: the caller's argument, the result of GetDataSetXmlString(), or the value given to XmlString. The copies also disagree in small ways already. One stores into _dataSet directly, another into a local ds, and the catch blocks are written differently. That is the kind of drift I want to stop.

Three members share a second pattern: SqlMode, DataGridView and AddFieldItems. Each walks Controls, casts every child with `as C_FilterBoxRow`, checks for null and then sets a single thing on the row. The loop bodies are one line each, but the loop scaffolding around them is seven lines every time.

For the XML, I add one private static method, ReadDataSetXml. It takes the string and returns the DataSet. Its body is exactly the try block the three copies share, with the catch swallowing everything. It has to be static because GetSql(string) is static and is called statically from other parts of the program, for example as ZalnoLin.C_FilterPanel.GetSql(filter). The other two callers are instance members and can call a static helper without trouble. I place it next to CreateSafeXmlReader so the two reading helpers sit together.

Exception behaviour matters, so I check it for each caller. In the getter, GetDataSetXmlString() used to be called inside the try. With the helper it is evaluated first and passed in. This is safe because GetDataSetXmlString wraps its whole body in its own try/catch. It returns either the accumulated XML or the empty string it started with, never null and never an exception. If value is null in the XmlString setter, `new StringReader(null)` throws inside the helper's try, just as it did inside the setter's try. The helper then returns an empty DataSet, and the DataSet setter ignores it because it has no tables.

Partial reads keep their meaning. Before, the getter assigned _dataSet first and then read into it, so a ReadXml failure left _dataSet holding whatever had been read. The helper returns the same half-filled object, and the getter still stores it in _dataSet before returning. The comment above the getter, "A parse error leaves it holding whatever was read", stays true. The same applies to the summary on GetSql(string). I move that wording about parse errors onto the helper and keep the GetSql summary as it is.

Take XmlString = "not xml" as a worked example. Today ReadXml throws on the first character, the catch swallows it, and ds has no tables. The DataSet setter then skips its `Tables.Count == 1` branch, so the rows stay as they were. With the helper the exception is swallowed in the same place and an empty DataSet is returned. It reaches the same setter and the rows again stay untouched. GetSql("") behaves the same way: the empty text has no root element, so ReadXml throws, the DataSet is empty, and GetSql(DataSet) returns null before and after.

For the row loops, I add a private instance method ForEachRow that takes an Action<C_FilterBoxRow>. It runs the action on every child that casts to C_FilterBoxRow and skips the rest. Action lives in System, which the file already imports, and the file already uses `var`, so lambdas fit the language level. SqlMode becomes `ForEachRow(row => row.SqlMode = _sqlMode)`. DataGridView becomes `ForEachRow(row => row.DataGridView = value)`, and I keep its comment about skipping non-row children because the helper does exactly that. AddFieldItems calls C_FilterBoxRow.AddComboBoxItems through the helper with the same comboBoxFields and items arguments.

There is an obvious next step: push FlatStyle, FlatAppearance, ImageMinus and ImagePlus through the helper too. I deliberately do not. Those setters use `foreach (C_FilterBoxRow o in Controls)`, which casts each child and throws InvalidCastException on a child that is not a row. Routing them through ForEachRow would silently skip such children, which is a behaviour change and not a refactor. FlatAppearance is even more delicate: its try/catch means a bad child stops the propagation partway through, and that stopping point would move. Those setters stay as they are.

I also considered a generic helper that takes the stream-producing code as a parameter, to cover GetDataSetXmlString's own loop too. That loop does something else. It walks backwards, filters on the value text and EmptyConditionName, and concatenates strings, so it shares nothing with the forward push loops. Forcing it through ForEachRow would hide the reverse order, and that order is what makes the XML come out in data order.

Callers keep everything. GetSql(string) keeps its name, signature and results. SqlMode, DataGridView, EmptyConditionName and the images are set from designer code, and those property signatures do not change. The designer sets DataGridView to null, and the lambda assigns null to each row just as the loop did. Sql and the DataSet getter still produce the same SQL, because the XML round trip is unchanged.

A test should pin the equivalence on both sides. For parsing, check that GetSql(string) on garbage and on the empty string returns null. Check that GetSql on a one-row DATASET with Operator "AND", an empty Not, Condition "{0} = '{1}'", FieldName "Name" and Value "O'Neil" returns "AND Name = 'O''Neil'". Check that setting XmlString to invalid text leaves Controls.Count unchanged, and that setting it to a two-row document leaves two rows with the first data row at the highest index. For the loops, put a panel holding a row and a plain Label as children, and set SqlMode and DataGridView. The row must receive the values and no exception may escape, as it does today.

The result is one place that turns XML into a DataSet and one place that fans a setting out to the rows. Future fixes to the reader settings or to which children count as rows then apply everywhere at once.

@@ -37,13 +37,21 @@
             set
             {
                 _sqlMode = value;
-                foreach (var control in Controls)
-                {
-                    C_FilterBoxRow fB = control as C_FilterBoxRow;
-                    if (fB != null)
-                    {
-                        fB.SqlMode = _sqlMode;
-                    }
+                ForEachRow(row => row.SqlMode = _sqlMode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every child that is a C_FilterBoxRow; other children are skipped.
+        /// </summary>
+        private void ForEachRow(Action<C_FilterBoxRow> action)
+        {
+            foreach (Control control in Controls)
+            {
+                C_FilterBoxRow row = control as C_FilterBoxRow;
+                if (row != null)
+                {
+                    action(row);
                 }
             }
         }
@@ -202,14 +210,7 @@
                 _dataGridView = value;
                 // The grid reference is shared with every current row, and children that are not
                 // rows are skipped.
-                foreach (Control c in Controls)
-                {
-                    C_FilterBoxRow fb = c as C_FilterBoxRow;
-                    if (fb != null)
-                    {
-                        fb.DataGridView = value;
-                    }
-                }
+                ForEachRow(row => row.DataGridView = value);
             }
         }
         /// <summary>
@@ -224,14 +225,7 @@
         public void AddFieldItems(Dictionary<string, string> items)
         {
             _fieldItems = items;
-            foreach (Control control in this.Controls)
-            {
-                C_FilterBoxRow c_fb = control as C_FilterBoxRow;
-                if (c_fb != null)
-                {
-                    C_FilterBoxRow.AddComboBoxItems(c_fb.comboBoxFields, items);
-                }
-            }
+            ForEachRow(row => C_FilterBoxRow.AddComboBoxItems(row.comboBoxFields, items));
         }
 
         /// <summary>
@@ -275,23 +269,32 @@
         }
 
         /// <summary>
+        /// Reads the XML into a new DataSet named DATASET through the safe reader. A parse error
+        /// is swallowed and the DataSet keeps whatever was read before it, possibly no tables.
+        /// </summary>
+        private static DataSet ReadDataSetXml(string xmlDataSetString)
+        {
+            DataSet ds = new DataSet("DATASET");
+            try
+            {
+                System.IO.StringReader theReader = new System.IO.StringReader(xmlDataSetString);
+                ds.ReadXml(CreateSafeXmlReader(theReader));
+                theReader.Close();
+            }
+            catch
+            {
+                ;
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// A parse error is swallowed. If no table was read by then, GetSql(DataSet) receives a
         /// DataSet with no tables and returns null.
         /// </summary>
         public static string GetSql(string xmlDataSetStr)
         {
-            DataSet ds = new DataSet("DATASET");
-            try
-            {
-                System.IO.StringReader theReader = new System.IO.StringReader(xmlDataSetStr);
-                ds.ReadXml(CreateSafeXmlReader(theReader));
-                theReader.Close();
-            }
-            catch
-            {
-                ;
-            }
-            return GetSql(ds);
+            return GetSql(ReadDataSetXml(xmlDataSetStr));
         }
         /// <summary>
         /// Returns null for a null DataSet or one with no tables. Otherwise it builds one string
@@ -343,15 +346,7 @@
             // A parse error leaves it holding whatever was read, possibly no tables at all.
             get
             {
-                _dataSet = new DataSet("DATASET");
-                try
-                {
-                    string xmlDataSetString = GetDataSetXmlString();
-                    System.IO.StringReader theReader = new System.IO.StringReader(xmlDataSetString);
-                    _dataSet.ReadXml(CreateSafeXmlReader(theReader));
-                    theReader.Close();
-                }
-                catch { ; }
+                _dataSet = ReadDataSetXml(GetDataSetXmlString());
                 return _dataSet;
             }
             set
@@ -456,16 +451,7 @@
             set
             {
                 _xmlString = value;
-
-                DataSet ds = new DataSet("DATASET");
-                try
-                {
-                    System.IO.StringReader theReader = new System.IO.StringReader(value);
-                    ds.ReadXml(CreateSafeXmlReader(theReader));
-                    theReader.Close();
-                }
-                catch { ; }
-                this.DataSet = ds;
+                this.DataSet = ReadDataSetXml(value);
             }
         }
     }
